The item bag shows only the number of the current cloth group. Once a player swaps a piece in the fitting room, nothing says that the outfit no longer matches what the group holds, so it is easy to leave or pick another group and lose the work. Show an asterisk after the group number while the fitted clothes differ from the group's stored outfit, and drop it when they match again or are saved. Where the stored outfit is not yet known, show the plain number. The requests sent for selecting and saving stay as they are.

The label gets its text in two places today, InitCurrentGroup and the parameterless SelectClothGroup, and both write ClothGroupData.m_nCurrentGroupID.ToString() and nothing else. The text therefore depends on the group number alone. Whatever the player does in the fitting room afterwards, the label has no way to react. The save handler sends its GameMsg_C2S_UpdateClothGroup and ends there, so a successful click looks the same as no click at all.

The cause is that the panel never remembers what a group holds. It starts RefreshCloth when a group is selected and sends a list when the player saves, but it keeps neither result. To say "this differs from what is stored" I need a reference outfit, and those two moments are the ones where this class can learn it: when a re-fit has finished, and when a save has gone out.

So I keep a copy of the fitted slots in m_SavedCloth, together with the group it belongs to in m_nSavedGroupID. The comparison runs against FittingCloths. A slot counts as equal when both sides hold an item with the same ItemInfo.m_nType, because I expect a group to store item types rather than particular item instances. Two different copies of the same hat should then not raise the mark. Empty slots are skipped on both sides, so a slot with a null item and a slot missing from the dictionary mean the same thing.

Take group 2 with item type 1001 in one slot and 2005 in another. After selection the label reads "2". The player swaps 2005 for 2010: under the present lines the label still reads "2", while under the new ones it turns into "2*". Putting 2005 back gives "2" again. If the player only takes the second piece off, every remaining slot matches, but one fitted item is compared with a saved count of two, so the label also reads "2*". That final count check is what catches removals.

Now suppose the player saves while wearing 1001 and 2010. The request goes out, the sent outfit becomes the reference, and on the next Update the label returns to "2". I treat the outfit as stored as soon as it is sent, because the handler does not wait for any reply. If the server refuses a save, the mark disappears too early. I accept that, since waiting for an answer would mean relying on a message whose existence I would still have to check.

The re-fit needs more care because it is a coroutine. Taking the copy right after starting it would probably record the previous group's clothes, or a mixture. I wrap the call in RefitCloth, which starts RefreshCloth on MainGame.maingame exactly as now, waits for it, and only then records the result. The reference is cleared before the wait, so the label stays plain while pieces are still being exchanged. The existing remark that deactivating this object does not stop the coroutine remains true.

Re-fits can also overlap with each other or with a save. If the player saves while a re-fit is still running, the list that was sent may not be the outfit that ends up on the character. Letting the late re-fit record its result would then claim that the two agree. Each re-fit and each save therefore raises m_nSavedVersion, and a re-fit records only if its own number is still current. In that case the sent list stays the reference, and the label shows the asterisk if the final outfit differs from it, which is the truth.

The group number next to the reference covers another gap. The panel listens to the select event only while enabled, so the current group can change without this object noticing. RefitCloth therefore takes the group number before it waits, and HasUnsavedCloth answers false whenever m_nSavedGroupID is not the current group. The worst outcome is a missing mark, never an asterisk that compares one group's clothes with another's. Because the coroutine can outlive the panel, it also checks that this object still exists before it touches the fitting room.

I poll in Update instead of hooking the places where clothes change. Those changes happen in the fitting room, and I know of no event that announces them, so a hook would mean altering other classes for a small display feature. The work per frame is one pass over the clothing slots with a lookup each, and it stops at once when there is no reference. The label text is assigned only when the answer flips, so the UI is not rebuilt every frame.

I considered going further and blocking a group change while there are unsaved clothes. That would need a confirmation with its own wording in the tips data, and it would alter what SelectClothGroup(byte) does for the group items that call it. A visible mark addresses the lack of information without taking any action away from the player, so both the request for another group and the plain "OnClick" for the current one are left alone.

One limit is deliberate. Until the first selection or save there is no reference, so a player who opens the bag and changes clothes straight away sees the plain number. ItemBagControl calls InitCurrentGroup, probably while opening, but I cannot assume that the fitting room is already filled at that moment. Copying it too early would produce a false asterisk as soon as the clothes arrive. InitCurrentGroup therefore writes the plain number, and the next Update adds the mark if a valid reference exists.

Two things deserve a check in the running client. The font behind m_CurrentGroupID has to contain an asterisk, and the label must have room for one more character. I also rely on FittingCloths holding the complete outfit when RefreshCloth ends. If some pieces were filled in later, the mark would appear without any action by the player. A piece swapped during the re-fit itself would be counted as stored, which I consider an acceptable narrow window.

A test should fix the four outcomes of the comparison: same types give no mark, and a changed type, an added piece and a removed piece each give one. It should also cover a null item against an absent slot, a save clearing the mark, a save made during a re-fit keeping the sent outfit as reference, and a current group that differs from the recorded one showing only its number. Disabling and enabling the panel in between should leave the reference in place, because nothing in OnEnable needs to reset it.

@@ -1,12 +1,14 @@
 /*
  * Runs the cloth-group panel of the item bag. It selects a stored group by asking the server,
- * saves the fitting room's current items into the current group, sends group renames and redraws
+ * saves the fitting room's current items into the current group, marks the group label while those
+ * items differ from the outfit known to be stored, sends group renames and redraws
  * the group list. While the component is enabled, the Messenger events "ClothGroup_SelectGroup"
  * and "ClothGroup_ChangeGroupName" call back into it. The select event re-fits the clothes,
  * updates the group label and fires the FSM "OnClick" event. Selecting and saving are refused with
  * a tip while the player's TransformID is non-zero.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItemBag_ClothGroup : MonoBehaviour {
@@ -16,9 +18,22 @@
     [SerializeField] private ItemBag_ClothGroupList m_ClothGroupList = null;
     [SerializeField] private UILabel m_CurrentGroupID = null;
 
+    // Outfit known to be stored for m_nSavedGroupID; null while that is unknown.
+    private Dictionary<ItemCloth_Type, CEquipItem> m_SavedCloth = null;
+    private int m_nSavedGroupID = 0;
+    // Raised by every re-fit and every save, so that an overtaken re-fit records nothing.
+    private int m_nSavedVersion = 0;
+    private bool m_bUnsavedShown = false;
+
     public void InitCurrentGroup() 
     {
-        m_CurrentGroupID.text = ClothGroupData.m_nCurrentGroupID.ToString();
+        ShowCurrentGroupID(false);
+    }
+
+    void ShowCurrentGroupID(bool unsaved) 
+    {
+        m_bUnsavedShown = unsaved;
+        m_CurrentGroupID.text = ClothGroupData.m_nCurrentGroupID.ToString() + (unsaved ? "*" : "");
     }
 
     /// <summary>
@@ -30,8 +45,8 @@
     {
         // The coroutine runs on MainGame.maingame rather than on this component, so deactivating
         // this object does not stop it.
-        MainGame.maingame.StartCoroutine(m_ItemBagControl.Fitting.RefreshCloth());
-        m_CurrentGroupID.text = ClothGroupData.m_nCurrentGroupID.ToString();
+        MainGame.maingame.StartCoroutine(RefitCloth());
+        ShowCurrentGroupID(false);
         m_FSM.SendEvent("OnClick");
     }
 
@@ -77,6 +92,22 @@
         });
     }
 
+    // Re-fits the clothes and then records them as the outfit stored for the group that was
+    // current at the start.
+    IEnumerator RefitCloth() 
+    {
+        int groupid = ClothGroupData.m_nCurrentGroupID;
+        int version = ++m_nSavedVersion;
+        m_SavedCloth = null;
+        yield return MainGame.maingame.StartCoroutine(m_ItemBagControl.Fitting.RefreshCloth());
+
+        // MainGame keeps this running even after the panel has been destroyed.
+        if (this != null && version == m_nSavedVersion)
+        {
+            RecordSavedCloth(groupid);
+        }
+    }
+
     void OnClickSaveClothGroupBtn() 
     {
         if (NewPlayer.MainPlayer.RoleAttr.TransformID != 0)
@@ -106,11 +137,62 @@
             m_nUpdateGroup = ClothGroupData.m_nCurrentGroupID,
             m_listClothItem = saveGroup
         });
+
+        // No reply is awaited here, so the outfit counts as stored once it has been sent.
+        m_nSavedVersion++;
+        RecordSavedCloth(ClothGroupData.m_nCurrentGroupID);
     }
 
     void OnClickClothGroupBtn() 
     {
         m_ClothGroupList.InitClothGroupList();
+    }
+
+    void RecordSavedCloth(int groupid) 
+    {
+        m_nSavedGroupID = groupid;
+        m_SavedCloth = new Dictionary<ItemCloth_Type, CEquipItem>();
+        foreach (var id in m_ItemBagControl.Fitting.FittingCloths)
+        {
+            if (id.Value != null)
+            {
+                m_SavedCloth.Add(id.Key, id.Value);
+            }
+        }
+    }
+
+    void Update() 
+    {
+        bool unsaved = HasUnsavedCloth();
+        if (unsaved != m_bUnsavedShown)
+        {
+            ShowCurrentGroupID(unsaved);
+        }
+    }
+
+    // Items are compared by type. An empty slot equals a missing one.
+    bool HasUnsavedCloth() 
+    {
+        if (m_SavedCloth == null || m_nSavedGroupID != ClothGroupData.m_nCurrentGroupID)
+        {
+            return false;
+        }
+
+        int fitted = 0;
+        foreach (var id in m_ItemBagControl.Fitting.FittingCloths)
+        {
+            if (id.Value != null)
+            {
+                CEquipItem saved;
+                if (!m_SavedCloth.TryGetValue(id.Key, out saved) || saved.ItemInfo.m_nType != id.Value.ItemInfo.m_nType)
+                {
+                    return true;
+                }
+                fitted++;
+            }
+        }
+        // Fewer fitted items than saved ones means that a piece was taken off.
+        return fitted != m_SavedCloth.Count;
     }
 
     /// <summary>
